A filled medium equipment card shows its hover tooltip whenever it is given equipment, and a screen has no lasting way to opt out, because the next equipment set switches the tooltip on again. Screens that already display the details need a per-card choice to suppress the tooltip that survives later equipment changes and leaves clicking alone. Cards that do not ask for it must behave as now.

The only thing deciding whether a hover opens the tooltip, apart from having an equipment record, is isShowTooltip. Its comment says it is true after any setEquipment and false after setEquipmentNull or disableAction. So the flag follows what the card currently holds and says nothing about what the screen wants. A screen that finds the tooltip redundant can only empty the card or call disableAction, and going by its name that second call probably does more than silence a hover. Even then, the next setEquipment turns the tooltip back on.

The need is therefore for a second, independent fact: whether this card may show a tooltip at all. I keep it in its own field, isTooltipAllowed, which starts as true, and add a public setTooltipAllowed to change it. onShowTooltip then requires both flags. The tempting shortcut is a setter that writes isShowTooltip directly, but that would be undone by the next equipment assignment, and it would also let a caller switch the tooltip back on after disableAction. An extra parameter on every setEquipment form would spread one display choice over several signatures and burden callers such as the fuse and repair screens, which just pass a record.

Take a card that is given a record and then hovered. Under the present lines isShowTooltip is true, equipment is not null, and the tooltip is looked up or created. With the new lines and no call to the setter, isTooltipAllowed is true and the same path runs. If the screen has called setTooltipAllowed(false), the condition is true && false and the hover does nothing, and it stays that way after another setEquipment, since that only touches isShowTooltip. Calling setTooltipAllowed(true) on a card after disableAction gives false && true, so the tooltip correctly stays off.

The setter only stores a value, so it touches no widget and can be called before Awake has run. One edge is a screen that withdraws permission while the pointer is already over the card. I leave an open tooltip to the normal hide event instead of destroying it from the setter: the tooltip is found by a global object name, so a card that is merely being configured could otherwise take down one that another card opened. The setter's comment says this, so that nobody expects an immediate close. The header comment and the one on isShowTooltip also need to mention the new condition, because the latter no longer gates the tooltip alone.

A test should pin down that an untouched card still opens its tooltip, that a card with permission withdrawn stays silent across a second setEquipment, that granting permission again restores the hover without setting the equipment anew, and that granting it does not revive the tooltip on an empty or disabled card. It is also worth checking that the click handler still fires while the tooltip is suppressed.

@@ -4,7 +4,8 @@
  * initialised. refresh then draws the equipment held by the base class, or an empty disabled card
  * when none is set; a refresh requested before Awake is deferred and replayed at the end of Awake.
  * The setEquipment overrides enable the hover tooltip, while setEquipmentNull and disableAction
- * turn it off. Callers attach their own handlers through setOnPress, setOnRelease, setOnClick and
+ * turn it off, and setTooltipAllowed(false) keeps it off whatever the card holds. Callers attach
+ * their own handlers through setOnPress, setOnRelease, setOnClick and
  * setOnToggle, and each handler receives this card.
  */
 using UnityEngine;
@@ -36,10 +37,15 @@
     /// </summary>
     private bool mIsUpgrade;
     /// <summary>
-    /// Gates onShowTooltip; it is true after any setEquipment and false after setEquipmentNull or
-    /// disableAction.
+    /// Gates onShowTooltip together with isTooltipAllowed; it is true after any setEquipment and
+    /// false after setEquipmentNull or disableAction.
     /// </summary>
     private bool isShowTooltip = false;
+    /// <summary>
+    /// The screen's own choice, changed only through setTooltipAllowed; setting or clearing the
+    /// equipment leaves it alone.
+    /// </summary>
+    private bool isTooltipAllowed = true;
 
     // event
     private OnEquipTrigger mOnEquipPressed;
@@ -160,11 +166,22 @@
     }
 
     /// <summary>
+    /// Lets a screen suppress the hover tooltip of this card without disabling its button. The
+    /// choice is kept when the equipment changes, and it can be made before Awake. Allowing the
+    /// tooltip does not bring it back on an empty or disabled card.
+    /// </summary>
+    public void setTooltipAllowed(bool isAllowed) {
+        // A tooltip that is already open stays until the next hide event, because it is shared by
+        // name and may belong to another card.
+        this.isTooltipAllowed = isAllowed;
+    } // setTooltipAllowed
+
+    /// <summary>
     /// Reuses an open tooltip and re-enables its camera; otherwise it creates one and names it so
     /// that later lookups can find it.
     /// </summary>
     private void onShowTooltip() {
-        if (this.isShowTooltip) {
+        if (this.isShowTooltip && this.isTooltipAllowed) {
             if (equipment != null) {
                 Vector3 position = this.transform.position;
 
